A row of the person list carries only raw pieces: several name fields, two phones, a partner code and name next to a free-text company, a centre code and name, and two job titles. Any of the texts can be empty, so every screen or export has to decide for itself what to show. We want each row to offer ready display texts for name, contact, company, centre and job title, plus a one-line summary, with sensible fallbacks and no stray separators when something is blank. The data fields themselves must stay exactly as they are.

PersonListItem is purely a bag of auto-properties today. It holds the values a person row is filled with and says nothing about how they relate. That relation is real, though: PerName is the whole name while PerFirstName and PerLastName are its parts, PhoneOffice and Phone are two routes to the same person, and PartPerJobTitle is the narrower version of PerJobTitle. Whoever renders a row has to rediscover those relations from the comments.

The strings are ordinary settable properties with no initial value, so an unfilled one is null, and nothing stops a blank one from arriving either. Joining a code and a name by hand then gives a dangling separator, and reading PerName alone gives an empty cell even when both name parts are present. I want the choice made once, next to the fields it depends on, because IPersonService already returns these items in a PagedList from GetPersonList and every consumer of that list gets the same type.

The first decision is the form. Read-only properties would fit the look of the class, but the item is probably serialized or bound by reflection somewhere, and a new public property would then quietly show up as another data field. Methods avoid that in the usual serializers and binders, which work on properties and fields. So I go with parameterless methods and put a short remark on the class saying this is deliberate, since otherwise someone would tidy them into properties later.

For the name, GetDisplayName takes PerName first, then the first and last name joined with a space, then PerCode. With PerName null, PerFirstName "Test", PerLastName "Osoba" and PerCode "P10", a caller reading PerName today gets null; the new method gives "Test Osoba". If only the last name is filled, the join yields just "Osoba" with no leading space, and if all three name fields are blank the result is "P10", which at least still identifies the row.

I leave PerTitle and PerTitlePrefix out of the display name on purpose. Whether the full name already contains a title depends on how the rows are filled, and guessing wrong would print it twice. It also isn't obvious from the fields alone which of the two belongs before the name and which after. Someone who knows the data can extend the rule later, while an incorrect title would be harder to notice and to take back.

For contact, the office number comes before the home number, because this is a work-oriented list with employee codes, departments and job titles. GetContactPhone returns a single number and GetContactText adds the e-mail after it. With PhoneOffice as an empty string, Phone "123" and Email null, the phone is "123" and the contact text is also "123", without a trailing comma. Falling back to the home number exposes nothing new, since the row already carries it, but a screen that must not show it should keep reading PhoneOffice directly.

The company is the least clear-cut case. The row has a partner with a code and a name, and also PerCompany as plain text. I treat the partner as the stronger source because it refers to a registered record, and use PerCompany only when both partner texts are blank. So PartCode "A1" with PartName null and PerCompany "Firma" gives "A1", not "Firma". Mixing the two, for instance "A1 - Firma", would be tempting, but it could pair a partner's code with the name of a different company, so I don't do it.

The centre label uses the same code-then-name form with " - " between them and has no fallback. PerDepartment describes an organisational unit, which is a different thing from a centre, and substituting one for the other would show a wrong fact in the right column. The job title does get a fallback: PartPerJobTitle is the position at the given partner, so it wins, and PerJobTitle fills in when it is missing.

The summary is then only a composition of name, job title and company through the same joining rule. Taking the name example above with PartPerJobTitle as a single space, PerJobTitle "Technik" and PartCode "A1", it gives "Test Osoba, Technik, A1". I keep centre and contact out of it, because a one-line text for a picker should stay short, and both have their own method for anyone who wants to add them.

All of this rests on two private helpers. FirstFilled walks its values in order and returns the first non-blank one, trimmed, or an empty string. JoinFilled skips blank values and puts the separator only between the ones it keeps. Both use IsNullOrWhiteSpace, so a field padded with spaces counts as unfilled. Returning an empty string and never null matters for callers who concatenate or measure the result, and it lets one helper's output feed the other without special handling. Building the string in a simple loop is enough for two or three parts and needs no extra import.

Nothing is stored: each call computes from the current property values. That matters because the properties have public setters and the row may be completed after it is created, so a remembered text could go stale. The properties keep their names, types and accessors, and their values are never rewritten; the trimming affects only the returned texts.

Tests should pin the order of each fallback and the shape of the output rather than the helpers. I would check a fully filled item, an item with every string null where each method must return an empty string, and whitespace-only values in the first choice of every fallback. The case where only a partner code is present together with PerCompany deserves its own check, as does a join with either side missing. One more test can list the public properties of the type and confirm the set is unchanged, which protects the reason for using methods in the first place.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Osoba list item
     /// </summary>
+    /// <remarks>
+    /// Texty k zobrazeni jsou zamerne metody, ne vlastnosti,
+    /// aby se nezmenila sada datovych poli radku
+    /// </remarks>
     public class PersonListItem
     {
         /// <summary>
@@ -40,6 +44,13 @@
         /// </summary>
         public string PerLastName { get; set; }
         /// <summary>
+        /// Jmeno k zobrazeni: cele jmeno, jinak krestni jmeno a prijmeni, jinak kod osoby
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(PerName, JoinFilled(" ", PerFirstName, PerLastName), PerCode);
+        }
+        /// <summary>
         /// pracovni zarazeni osoby
         /// </summary>
         public string PerJobTitle { get; set; }
@@ -76,6 +87,20 @@
         /// </summary>
         public string Email { get; set; }
         /// <summary>
+        /// Telefon k zobrazeni: sluzebni, jinak domaci
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return FirstFilled(PhoneOffice, Phone);
+        }
+        /// <summary>
+        /// Kontakt k zobrazeni: telefon a e-mail, nevyplnene casti se vynechaji
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinFilled(", ", GetContactPhone(), Email);
+        }
+        /// <summary>
         /// Id partnera, pro ktereho clovek pracuje
         /// </summary>
         public int? PartId { get; set; }
@@ -88,6 +113,14 @@
         /// </summary>
         public string PartName { get; set; }
         /// <summary>
+        /// Firma k zobrazeni: kod a nazev partnera, jinak firma uvedena u osoby
+        /// </summary>
+        public string GetCompanyLabel()
+        {
+            string partner = JoinFilled(" - ", PartCode, PartName);
+            return FirstFilled(partner, PerCompany);
+        }
+        /// <summary>
         /// kod strediska
         /// </summary>
         public string CenterCode { get; set; }
@@ -96,6 +129,13 @@
         /// </summary>
         public string CenterName { get; set; }
         /// <summary>
+        /// Stredisko k zobrazeni: kod a nazev, nevyplnena cast se vynecha
+        /// </summary>
+        public string GetCenterLabel()
+        {
+            return JoinFilled(" - ", CenterCode, CenterName);
+        }
+        /// <summary>
         /// pracovni zarazeni v ramci daneho partnera
         /// </summary>
         public string PartPerJobTitle { get; set; }
@@ -104,6 +144,13 @@
         /// </summary>
         public string PartPerDesc { get; set; }
         /// <summary>
+        /// Pracovni zarazeni k zobrazeni: v ramci partnera, jinak obecne zarazeni osoby
+        /// </summary>
+        public string GetDisplayJobTitle()
+        {
+            return FirstFilled(PartPerJobTitle, PerJobTitle);
+        }
+        /// <summary>
         /// Id uzivatele, pokud je clovek uzivatel
         /// </summary>
         public int? UsrId { get; set; }
@@ -127,5 +174,43 @@
         /// Typ subjektu
         /// </summary>
         public string PerType { get; set; }
+        /// <summary>
+        /// Souhrnny text radku: jmeno, pracovni zarazeni a firma, nevyplnene casti se vynechaji
+        /// </summary>
+        public string GetSummaryText()
+        {
+            return JoinFilled(", ", GetDisplayName(), GetDisplayJobTitle(), GetCompanyLabel());
+        }
+        /// <summary>
+        /// Prvni vyplneny text bez okrajovych mezer, jinak prazdny text
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Spoji vyplnene texty oddelovacem, nevyplnene vynecha
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            string result = string.Empty;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                string text = value.Trim();
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
+        }
     }
 }
